Asking for the in-game browser through UIHelper opens nothing: the request, the web view window command and the web view create event each go by a different event number, so none of them meets the others. A request to show the web browser window, or a create event, should reach the web view window command. The other window commands and UIHelper commands must keep their numbers.

Three names in this code stand for one act, opening the web view window, and they carry three different numbers. `OpCodeClient.Gamelogic_WebViewWindow` is 33005, `CS_COMMAND.CMD_WEBVIEW_SHOW_WEBBROWSER_WINDOW` is 33085, and `WINDOW_EVENT.INFORM_WEBVIEW_CREATE` takes `ViewLogicDef.EVENT_CREATE_WEBVIEW_WINDOW`. Events are matched by number, so a handler registered for one of these never hears the other two. I know that UIHelper fires the 33085 command with a `createWebViewData` payload and the default sink source, which is `SOURCE_TYPE_UI`. That request therefore goes out under a number that neither the window command nor the create event has.

The number to settle on is the `ViewLogicDef` one. It is the only one of the three defined outside these declarations, so other code may already fire it, while 33005 and 33085 are private literals. Pointing everything at 33005 would move the create event away from whoever uses the `ViewLogicDef` name. Having UIHelper fire a different constant would mend that one caller but leave the create event and the window command apart. So `Gamelogic_WebViewWindow` takes the `ViewLogicDef` value, and the other two names refer to `Gamelogic_WebViewWindow`. The number is then written once and cannot drift apart again.

Take a browser request from UIHelper. Today it is sent as 33085 while the window command waits on 33005, so nothing opens. With the new values both are `EVENT_CREATE_WEBVIEW_WINDOW`, and the request arrives at the command. A caller firing `INFORM_WEBVIEW_CREATE` sends the same number as before, but that number now belongs to the window command as well. `INFORM_WEBVIEW_CLOSE` stays 33071, and `CMD_GAMEOBJECT_UIADAPTE_SCREEN` and `CMD_CREATE_GENERALTASK_WINDOW` stay 33081 and 33082.

The names and their types stay as they are, so UIHelper's call still compiles. `CS_COMMAND` holds `ushort` constants, hence the explicit cast; because it is a constant expression, a value that does not fit is a compile error and not a silent wrap. The numbers 33005 and 33085 fall out of use, which only matters to code that writes them as bare literals, and that is unlikely. Two things still have to be checked elsewhere: that the window command's handler accepts the payload UIHelper passes, which is probably the same config the create event carries, and that a web view which is already open and listening to the create event copes with a second request. The comments on both types should say that the numbers are shared on purpose, so that nobody gives them separate ones later.

A test should pin that the three names have equal values and that this value equals `ViewLogicDef.EVENT_CREATE_WEBVIEW_WINDOW`. A second one could register a listener for `Gamelogic_WebViewWindow`, fire the UIHelper command with a config object, and expect exactly one call with that same object. It should also confirm that no other `OpCodeClient` member has the shared value, since two window commands on one number would both answer the request.

@@ -42,7 +42,7 @@
         Gamelogic_LoginWindow = ViewLogicDef.EVENT_CREATE_LOGINWINDOW,
         RefreshWindow = 33003,
         HideActivity = 33004,
-        Gamelogic_WebViewWindow = 33005,
+        Gamelogic_WebViewWindow = ViewLogicDef.EVENT_CREATE_WEBVIEW_WINDOW,
     }
 
     /// <summary>
@@ -261,11 +261,13 @@
     }
 
     /// <summary>
-    /// Web view window events; the create event carries the web view's config.
+    /// Web view window events. The create event carries the web view's config and is the web view
+    /// window command itself (OpCodeClient.Gamelogic_WebViewWindow), so firing it reaches the
+    /// command's handler; the others have their own numbers.
     /// </summary>
     public enum WINDOW_EVENT
     {
-        INFORM_WEBVIEW_CREATE = ViewLogicDef.EVENT_CREATE_WEBVIEW_WINDOW,
+        INFORM_WEBVIEW_CREATE = OpCodeClient.Gamelogic_WebViewWindow,
         INFORM_WEBVIEW_CLOSE = 33071,
         INFORM_WEB_EXECUTE_OVER = 33072,
     }
@@ -289,11 +291,13 @@
     }
 
     /// <summary>
-    /// UIHelper's commands.
+    /// UIHelper's commands. Showing the web browser window is the web view window command
+    /// (OpCodeClient.Gamelogic_WebViewWindow), the same number as WINDOW_EVENT's create event, so
+    /// UIHelper's request opens the window; the others have their own numbers.
     /// </summary>
     public static class CS_COMMAND
     {
-        public const ushort CMD_WEBVIEW_SHOW_WEBBROWSER_WINDOW = 33085;
+        public const ushort CMD_WEBVIEW_SHOW_WEBBROWSER_WINDOW = (ushort)OpCodeClient.Gamelogic_WebViewWindow;
         public const ushort CMD_GAMEOBJECT_UIADAPTE_SCREEN = 33081;
         public const ushort CMD_CREATE_GENERALTASK_WINDOW = 33082;
         public const ushort CMD_ASTROLABE_INITWINDOW = 33083;
